WrapLayout gives every child a region exactly as thick as the child itself, so when children of different heights share a row (or of different widths share a column) each one sticks to the start edge of its line. Setting VerticalOptions to Center or End on a child in a horizontal layout, or HorizontalOptions in a vertical one, has no effect. A row with a tall button next to a short label looks ragged. Children should be laid out against the whole line's thickness, so their own layout options decide where they sit within it. Measured sizes should stay the same.

Today Arrange walks the visible children once and places each one as soon as it has been measured. The region it passes to place uses the child's own request in both directions. For a horizontal layout that is along, across, childLength, childThickness. The line's thickness, lineThickness, is known only once every child of the line has been seen. By then the earlier children of that line have already been handed regions that are only as tall as themselves.

LayoutChildIntoBoundingRegion applies the child's HorizontalOptions and VerticalOptions within the region it gets. A region that matches the child's request leaves nothing to align, so Start, Center, End and Fill all give the same result across the line. That is why a short child sits at the top of its row whatever its options say. The cause is the order of the work: regions are handed out before the line's thickness is final.

The fix is to hold back the placement of a line's children until the line is finished. While walking, I keep a small buffer for the current line. For each child it records the child, its offset along the line and its length. When a child no longer fits, or the loop ends, I flush the buffer. Every buffered child gets a region whose across size is the full lineThickness, starting at the line's across offset. Only then does across move on to the next line. The along positions and lengths stay exactly as they are computed now. Only the across extent of each region changes.

I considered two other ways. One is a second pass that measures every line first and then places everything. That would call Measure twice per child for no gain, because the buffer already holds what is needed. The other is to compute an offset inside the layout, such as centring each child itself. That would ignore the per-child LayoutOptions that LayoutChildIntoBoundingRegion already honours, and it would need a new property for something each child can already express. Handing over the full line and letting the existing helper align the child is the smallest change that makes those options mean something.

For the buffer I add a small private LineItem struct with read-only properties, and a static PlaceLine helper that hands the regions out and clears the buffer. I avoid value tuples and local functions to stay safe on older Xamarin.Forms targets. PlaceLine checks place itself. In the measure pass, where place is null, it only clears the list. So Arrange can call it on both paths without growing the buffer. The measuring path returns the same Size as before, because usedLength, across and lineThickness are updated by the same lines as now. OnMeasure results do not change. The buffer needs a using for System.Collections.Generic.

Here is an example with values. Take a horizontal layout with width 300 and Spacing 6. Child A requests 100 by 40. Child B requests 80 by 20 and has VerticalOptions set to Center. Now, A gets the region (0, 0, 100, 40) and B gets (106, 0, 80, 20), so B sits at the top of the row. With the change, both children are placed when the loop ends, with lineThickness 40. A still gets (0, 0, 100, 40). B gets (106, 0, 80, 40), and LayoutChildIntoBoundingRegion centres it at an offset of 10 within the row. The measured size is 186 by 40 in both cases.

Now add a third child C, 150 by 30, in the same layout. After B, along is 192, and 192 + 150 exceeds 300. The first line is flushed with thickness 40, across becomes 46, and C gets (0, 46, 150, 30) once the loop ends. A line holding a single child gets a region equal to that child's request, exactly as today. The same holds for a child longer than a whole line, which still gets a line of its own. For a vertical layout the roles swap. Regions become across, along, lineThickness, length, so HorizontalOptions decides where a narrow child sits within a column.

There is one behaviour change callers will notice. Views whose across option is left at the default Fill now stretch to the line's thickness instead of keeping their own. A button beside a taller one in a row becomes as tall as its neighbour. This is the point of the task, since Fill now means fill the line. The pages that use this layout build rows of choices, damage types, equipment items and service places. Those rows probably look more even with matching heights. Any child that must keep its natural size should set its option to Start, Center or End. That still has to be checked on those pages. The class summary and the Arrange comment both need a sentence saying that the line's thickness is handed to each child.

Invisible children are still skipped before they reach the buffer, so they never get a region. An empty layout flushes an empty buffer and returns a zero size as before. Spacing stays between neighbours along a line and between lines. Flushing happens before across is advanced by lineThickness plus Spacing, so every line is placed at the across offset it was measured at.

A test should build a horizontal layout like the one above and check the bounds after layout. B should be vertically centred at Y 10 with height 20, and A should keep (0, 0, 100, 40). A wrapped child should start at across 46 with its own line's thickness. A default Fill child in a mixed row should take the full row height. The same cases should run for a vertical layout. OnMeasure should return the same size as before for each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace IXBENO.Mobile.CustomControls
@@ -7,6 +8,8 @@
     /// Lays its children out one after another in the Orientation direction and starts a new line
     /// when the next child would pass the available length: with Horizontal, children go left to
     /// right and wrap to a new row below; with Vertical, top to bottom and wrap to a new column.
+    /// Within a line every child is given the line's full thickness, so its own LayoutOptions across
+    /// the line decide whether it fills the line or sits at its start, centre or end.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -51,13 +54,15 @@
         /// Walks the visible children in order, hands each its region to place (when given) and
         /// returns the size they take together. "Along" is the Orientation direction, "across" the
         /// other one; each line is as thick as its thickest child. A child longer than a whole line
-        /// gets a line of its own.
+        /// gets a line of its own. Children are placed once their line is complete, each with a
+        /// region as thick as the whole line.
         /// </summary>
         private Size Arrange(double widthConstraint, double heightConstraint, Action<View, Rectangle> place)
         {
             var horizontal = Orientation == StackOrientation.Horizontal;
             var lineLength = horizontal ? widthConstraint : heightConstraint;
             double along = 0, across = 0, lineThickness = 0, usedLength = 0;
+            var line = new List<LineItem>();
             foreach (var child in Children)
             {
                 if (!child.IsVisible)
@@ -70,22 +75,61 @@
                 var childThickness = horizontal ? request.Height : request.Width;
                 if (along > 0 && along + childLength > lineLength)
                 {
+                    PlaceLine(line, across, lineThickness, horizontal, place);
                     across += lineThickness + Spacing;
                     along = 0;
                     lineThickness = 0;
                 }
 
-                place?.Invoke(child, horizontal
-                    ? new Rectangle(along, across, childLength, childThickness)
-                    : new Rectangle(across, along, childThickness, childLength));
+                line.Add(new LineItem(child, along, childLength));
                 along += childLength;
                 usedLength = Math.Max(usedLength, along);
                 along += Spacing;
                 lineThickness = Math.Max(lineThickness, childThickness);
             }
 
+            PlaceLine(line, across, lineThickness, horizontal, place);
             var usedThickness = across + lineThickness;
             return horizontal ? new Size(usedLength, usedThickness) : new Size(usedThickness, usedLength);
         }
+
+        /// <summary>
+        /// Hands every child of a finished line its region (when place is given), stretched across
+        /// to the full thickness of the line, and empties the line for the next one.
+        /// </summary>
+        private static void PlaceLine(List<LineItem> line, double across, double lineThickness, bool horizontal,
+            Action<View, Rectangle> place)
+        {
+            if (place != null)
+            {
+                foreach (var item in line)
+                {
+                    place(item.Child, horizontal
+                        ? new Rectangle(item.Along, across, item.Length, lineThickness)
+                        : new Rectangle(across, item.Along, lineThickness, item.Length));
+                }
+            }
+
+            line.Clear();
+        }
+
+        /// <summary>
+        /// A child waiting in the current line, with its offset and length along the line.
+        /// </summary>
+        private struct LineItem
+        {
+            public LineItem(View child, double along, double length)
+            {
+                Child = child;
+                Along = along;
+                Length = length;
+            }
+
+            public View Child { get; }
+
+            public double Along { get; }
+
+            public double Length { get; }
+        }
     }
 }
